When the test helper that drives a modal dialog never meets the dialog it expects, it says nothing. The test then fails later on an empty list or a null path, with no hint that another window came up. The offline update-check test has the same weakness: it reports only a bare status mismatch. Both failures should name what actually happened, so they can be diagnosed without rerunning under a debugger.

`Drive<T>` starts a Windows Forms timer, runs the action, and on every tick walks the modal forms in `Application.OpenForms`. A form that is a `T` goes to `drive`. Any form still at `DialogResult.None` is then cancelled if it is a `T` and accepted with OK otherwise. Nothing is recorded along the way. If the new-project dialog were replaced by another window, for example an error form raised by `tsbNew`, that window would be silently accepted and `action` would return. The first complaint would come from `Assert.Equal(new[] { false, false, true }, okEnabled)`: the collected list is empty, and it does not say which window appeared instead. If no dialog opened at all, `path` also stays null, but the failure still lands on the same `okEnabled` comparison, which runs before the `Replace` call.

I want `Drive` to keep a short record of each modal window it handles: its type name, its title and the result it ended with. It also needs a flag set when a `T` is handed to `drive`. After the using block, when the modal loop has returned, an `Assert.True` on that flag fails with the list of seen windows, or "none". I considered returning the list and asserting in each caller, but the expectation "the action opens a T" is built into what `Drive` means. Checking it in one place keeps the callers unchanged. Example: the action opens only a window of some other type titled "Error". Today that window is answered OK and the test fails on the okEnabled comparison. With the flag, it fails with "No NewProjectForm was opened; modal windows seen: <type> "Error": OK". In the normal case, where the dialog shows up and `ok.PerformClick()` closes it, the flag is true and nothing else changes. The entry is written after the result is assigned, so it reports OK for the clicked dialog and Cancel for one that `drive` left open. A window still open on the next tick may be listed twice. For a diagnostic that is acceptable.

`UpdateCheckOfflineEndsQuietly` polls the task for up to 60 s and then runs `Assert.Equal(TaskStatus.RanToCompletion, check.Status)`. A task that is still running after the wait and one that faulted both produce the same kind of message, "Expected RanToCompletion, Actual Running/Faulted". The exception that caused a fault is never shown. I split this into two asserts. The first states that the check had not completed within 60 s and names its status. The second requires `RanToCompletion` and appends `check.Exception`. That is null when nothing faulted, and string concatenation turns null into an empty string. The strength of the check is unchanged: it still demands exactly `RanToCompletion`. Only the failure text is richer.

I leave the download test alone. It already passes `watch.Elapsed` as its message, and its other comparisons show their own values.

What this should pin down: existing tests pass exactly as before. A future caller of `Drive` whose action opens the wrong dialog fails at the `Drive` call with the list of windows. A faulted update check fails with its exception text visible in the test output.

@@ -85,10 +85,15 @@
 
         /// <summary>
         /// Runs the action; the modal T it opens is handed to drive, then cancelled unless drive
-        /// closed it; any other modal window is answered OK.
+        /// closed it; any other modal window is answered OK. Fails, naming every modal window it
+        /// handled and how each was answered, if no T appeared, so a missing or replaced dialog
+        /// is reported here rather than by later assertions on what drive collects.
         /// </summary>
         static void Drive<T>(Action<T> drive, Action action) where T : Form
         {
+            // Each modal window handled, as its type, title and the result it ended with.
+            var seen = new List<string>();
+            var driven = false;
             // A Windows Forms timer ticks on the UI thread while the modal dialog's own message
             // loop runs, which is how the handler reaches a dialog that action is blocked on.
             using (var timer = new Timer { Interval = 50 })
@@ -100,12 +105,16 @@
                     foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                     {
                         if (form is T dialog)
+                        {
+                            driven = true;
                             drive(dialog);
+                        }
                         // A T that drive closed already has a result and is left alone; one still
                         // at None is cancelled so action can return, and any other modal box is
                         // accepted with OK.
                         if (form.DialogResult == DialogResult.None)
                             form.DialogResult = form is T ? DialogResult.Cancel : DialogResult.OK;
+                        seen.Add($"{form.GetType().Name} \"{form.Text}\": {form.DialogResult}");
                     }
                 };
                 timer.Start();
@@ -113,6 +122,7 @@
                 // returned.
                 action();
             }
+            Assert.True(driven, $"No {typeof(T).Name} was opened; modal windows seen: " + (seen.Count == 0 ? "none" : string.Join(", ", seen)));
         }
 
         [Fact]
@@ -520,7 +530,10 @@
 
                 // Offline, the check shows no box and ends as RanToCompletion, not Faulted.
                 Assert.Empty(texts);
-                Assert.Equal(System.Threading.Tasks.TaskStatus.RanToCompletion, check.Status);
+                // A check still running after the wait, or one that faulted, is reported with its
+                // status and exception rather than as a bare status mismatch.
+                Assert.True(check.IsCompleted, "The update check was still " + check.Status + " after 60 s");
+                Assert.True(check.Status == System.Threading.Tasks.TaskStatus.RanToCompletion, check.Status + ": " + check.Exception);
                 form.Close();
             }
         }
